When a moved wire has a result line to snap to, the router always pulls its tail onto that line or a bus, however far away the chosen point is. A caller has no way to say "only snap if something is close", so a tail can jump across the sheet to a remote bus.

Let callers of RouteMoveWire optionally limit the snap reach, measured separately on X and Y in point coordinates. If nothing lies within reach, place the tail as if there were no result line. Calls that give no limit must route exactly as today.

RouteMoveWire picks the tail point from three sources in order. A non-empty resultLine sends the group's last point through PointAdjustment, a pin point under a device port uses the port's shared point, and anything else moves the last point by moveX and moveY and passes it through OptimizePoint. The first branch is absolute: once resultLine holds a single point, the other two are never considered.

PointAdjustment itself cannot decline. It offers the trace segments and every bus in TempDataManager, returns the best point if any candidate exists, and otherwise returns trace_result[0]. Nowhere does it compare the outcome with how far the tail would have to travel. The comment on isWithinBounds adds a second way to end up far off: when the reference coordinate itself is used, a lower turn count may beat a shorter distance. So a remote bus can win not only when nothing else exists but also against a nearer trace.

The need is therefore a reach that the caller sets, with a defined result when nothing is inside it. I make it an optional last parameter of RouteMoveWire, snapRange, whose default is a public constant equal to long.MaxValue. An ordinary call that passes the present eight arguments still compiles and gets the unlimited behaviour. I don't want to pick a fixed limit inside the router, because a sensible reach probably depends on the zoom level or the editing mode, and that is the caller's knowledge.

The check belongs in PointLineDistance, before hasCandidate is set, rather than at the end on the winning point. If I only tested the final bestPoint, a far bus could first displace a near trace on its turn count and then be refused, and the near trace would be lost with it. Refusing a candidate before it touches the search state means it neither counts as the first candidate nor leaves a distance or turn score behind. The comparison among the remaining candidates stays as it is.

For the measure I compare the X and Y offsets separately instead of reusing the value from Diagonal. That call takes a trailing true whose meaning I would have to check, and the caller should not need to know it to choose a limit. Offsets in plain point coordinates are easy to explain: a range of 10 accepts an offset of (10, 10) and refuses (11, 0). The price is a square reach rather than a round one, which seems fair for wires that run along the axes.

Take a last point of (50, 0), a trace candidate at (50, 10) and a bus candidate at (4050, 0). Suppose the bus candidate takes the reference's own coordinate and scores the lower turn count. Today the tail goes to (4050, 0), although the trace is only 10 away. With snapRange at 100 the bus candidate is refused for its X offset of 4000, the trace candidate passes, and the tail lands on (50, 10). With no range given, the bus still wins as it does now.

Now set snapRange to 5 with the same points, and let the trace begin at (0, 10). Both candidates are refused, so the old fallback would hand back trace_result[0], which is 50 away on X and just as unwelcome as the bus. I hold that fallback to the same range, so PointAdjustment reports that nothing was found. With moveX 30 and moveY 0, and no pin point under a port involved, the tail becomes (80, 0) before OptimizePoint sees it, exactly the point a move without a result line would start from.

That outcome forces PointAdjustment to say whether it succeeded, so it returns a bool and hands the point out through an out parameter. A special point such as the default one would not do as a signal, since (0, 0) may be a perfectly valid coordinate. The empty-trace branch, which gives the default point today, now returns false. RouteMoveWire never reaches it, because it tests the count before calling, but false is the honest answer there too.

The port branch and the move branch have to be reachable both when there is no line and when the line is out of reach. I put them in their own method, GetUnsnappedTailPoint, and leave their bodies alone, so the two situations cannot drift apart. One effect travels with it: the port branch also sets group.TailVector from the pin direction. When a limited snap fails on a port pin, that direction is wanted, because the tail then really sits at the port, and it is set before Trace runs.

The default case needs some care with arithmetic. Subtracting two extreme long values could wrap, and System.Math.Abs throws on long.MinValue. The range test therefore returns true straight away for the unlimited value and measures nothing, so calls without a limit run no new arithmetic at all. I write System.Math in full because the plain name Math is used for the project's own helper, as in Math.Instance.Diagonal.

Zero and negative ranges follow from the comparison without extra handling. Zero accepts only a candidate that coincides with the last point, and a negative value refuses everything, which amounts to switching the snap off. Neither deserves an exception. The summary on RouteMoveWire states the per-axis rule, the unlimited default and where the tail comes from when nothing is in range, since a caller has to know all three.

A test should first pin that a call without the new argument gives the same path as one with the unlimited constant, including a one-point result line, which still yields that point when no bus offers a candidate. Next, a limited call should keep the near trace over a far bus, accept a candidate exactly at the limit and refuse one a single unit beyond it. Finally, with everything out of reach, the path should equal the one routed with a null resultLine, once for a free tail and once for a tail on a port pin.

@@ -24,6 +24,11 @@
 	private static WireRouter _instance;
 
 	/// <summary>
+	/// Snap range that accepts every candidate, however far it lies from the wire's last point.
+	/// </summary>
+	public const long UnlimitedSnapRange = long.MaxValue;
+
+	/// <summary>
 	/// Result of classifying a point against a segment: Outside when the point lies past the
 	/// segment's first point along the search direction, or when the direction and segment angle
 	/// are not perpendicular; otherwise Before, Inside or After by where the point falls along the
@@ -50,6 +55,12 @@
 		/// shorter distance.
 		/// </summary>
 		public bool isWithinBounds;
+
+		/// <summary>
+		/// Largest X or Y offset from referencePoint a candidate may have; one beyond it is dropped
+		/// before it can compete on distance or turn count.
+		/// </summary>
+		public long snapRange;
 
 		public PointL referencePoint;
 
@@ -525,19 +536,29 @@
 	}
 
 	/// <summary>
-	/// The tail source is chosen in order: a non-empty resultLine snaps the group's last point onto
-	/// it or a bus; a pin point under a device port uses the port's shared point and sets
-	/// group.TailVector from the pin direction; otherwise the last point is moved by moveX and
-	/// moveY and passed through datas.OptimizePoint.
-	/// </summary>
-	public List<PointL> RouteMoveWire(IDataCore window, long optimize_level, MoveWireInterpolationDatas datas, MoveWireInterpolationGroup group, List<PointL> resultLine, PointL startPoint, long moveX, long moveY)
+	/// A non-empty resultLine snaps the group's last point onto it or a bus, as long as the snapped
+	/// point lies within snapRange of that last point on each axis; the default range has no limit.
+	/// Without a resultLine, or with nothing in range, the tail comes from GetUnsnappedTailPoint.
+	/// </summary>
+	public List<PointL> RouteMoveWire(IDataCore window, long optimize_level, MoveWireInterpolationDatas datas, MoveWireInterpolationGroup group, List<PointL> resultLine, PointL startPoint, long moveX, long moveY, long snapRange = UnlimitedSnapRange)
 	{
 		PointL tailPoint;
-		if (resultLine != null && resultLine.Count > 0)
-		{
-			tailPoint = PointAdjustment(window, optimize_level, group, resultLine, group.Points[group.Points.Count - 1], VectorHelper.Instance.ToVectorType(group.TailVector));
-		}
-		else if (group.TailObject != null && group.TailObject.ObjectType.Equals(ItemType.PinPointItem) && group.TailObject.GetParentObject().ObjectType.Equals(ItemType.DevicePortItem))
+		if (resultLine == null || resultLine.Count == 0 || !PointAdjustment(window, optimize_level, group, resultLine, group.Points[group.Points.Count - 1], VectorHelper.Instance.ToVectorType(group.TailVector), snapRange, out tailPoint))
+		{
+			tailPoint = GetUnsnappedTailPoint(window, datas, group, startPoint, moveX, moveY);
+		}
+		return Trace(optimize_level, datas, group, startPoint, tailPoint);
+	}
+
+	/// <summary>
+	/// A pin point under a device port uses the port's shared point and sets group.TailVector from
+	/// the pin direction; otherwise the last point is moved by moveX and moveY and passed through
+	/// datas.OptimizePoint.
+	/// </summary>
+	private PointL GetUnsnappedTailPoint(IDataCore window, MoveWireInterpolationDatas datas, MoveWireInterpolationGroup group, PointL startPoint, long moveX, long moveY)
+	{
+		PointL tailPoint;
+		if (group.TailObject != null && group.TailObject.ObjectType.Equals(ItemType.PinPointItem) && group.TailObject.GetParentObject().ObjectType.Equals(ItemType.DevicePortItem))
 		{
 			// A port held in TempDataManager under the same ID is preferred over the parent
 			// object.
@@ -550,7 +571,7 @@
 			tailPoint = new PointL(group.Points[group.Points.Count - 1].X + moveX, group.Points[group.Points.Count - 1].Y + moveY);
 			tailPoint = datas.OptimizePoint(startPoint, tailPoint);
 		}
-		return Trace(optimize_level, datas, group, startPoint, tailPoint);
+		return tailPoint;
 	}
 
 	/// <summary>
@@ -572,10 +593,10 @@
 
 	/// <summary>
 	/// Offers every consecutive pair of trace_result and every bus in TempDataManager as a segment;
-	/// an empty trace gives the default point, and with no axis-aligned candidate the result is
-	/// trace_result[0].
-	/// </summary>
-	private PointL PointAdjustment(IDataCore window, long optimize_level, MoveWireInterpolationGroup group, List<PointL> trace_result, PointL tailPoint, VectorType tailVector)
+	/// with no axis-aligned candidate in range the result is trace_result[0]. Returns false when
+	/// the trace is empty or when trace_result[0] is needed but lies out of range as well.
+	/// </summary>
+	private bool PointAdjustment(IDataCore window, long optimize_level, MoveWireInterpolationGroup group, List<PointL> trace_result, PointL tailPoint, VectorType tailVector, long snapRange, out PointL adjustedPoint)
 	{
 		RouteSearchState state = default(RouteSearchState);
 		state.referencePoint = tailPoint;
@@ -587,9 +608,11 @@
 		state.bestTurnCount = int.MaxValue;
 		state.hasCandidate = false;
 		state.isWithinBounds = false;
+		state.snapRange = snapRange;
 		if (trace_result.Count == 0)
 		{
-			return state.bestPoint;
+			adjustedPoint = state.bestPoint;
+			return false;
 		}
 		for (int i = 0; i < trace_result.Count - 1; i++)
 		{
@@ -602,11 +625,22 @@
 			AbstractData abstractObject = window.TempDataManager.Objects[busID];
 			PointLineDistance(new PointL(abstractObject.SharedStartPointX, abstractObject.SharedStartPointY), new PointL(abstractObject.SharedEndPointX, abstractObject.SharedEndPointY), ref state);
 		}
-		if (state.hasCandidate)
-		{
-			return state.bestPoint;
-		}
-		return trace_result[0];
+		// Segment candidates are already in range here; trace_result[0] still has to be checked.
+		adjustedPoint = (state.hasCandidate ? state.bestPoint : trace_result[0]);
+		return state.hasCandidate || IsWithinSnapRange(adjustedPoint, tailPoint, snapRange);
+	}
+
+	/// <summary>
+	/// Measures each axis on its own, so a range of 10 accepts an offset of (10, 10) and refuses
+	/// (11, 0); UnlimitedSnapRange accepts every point without measuring.
+	/// </summary>
+	private static bool IsWithinSnapRange(PointL point, PointL referencePoint, long snapRange)
+	{
+		if (snapRange == UnlimitedSnapRange)
+		{
+			return true;
+		}
+		return System.Math.Abs(point.X - referencePoint.X) <= snapRange && System.Math.Abs(point.Y - referencePoint.Y) <= snapRange;
 	}
 
 	/// <summary>
@@ -691,6 +725,12 @@
 			x = value1.X;
 			break;
 		default:
+			return;
+		}
+		// Dropped before the state changes, so a far bus cannot displace a nearer candidate on its
+		// turn count.
+		if (!IsWithinSnapRange(new PointL(x, y), state.referencePoint, state.snapRange))
+		{
 			return;
 		}
 		state.hasCandidate = true;
